Choosing a device-local scene as a target for a multi-control scene can silently do nothing. This happens when the gateway still holds a local scene bus object for that device, zone and loop, but the scene with its sid is gone. Nothing is linked, and choosing the target again never helps.

Such a target should end up linked, with the leftover bus object reused instead of duplicated. If several bus objects match, one whose scene still exists should win. Targets that link correctly today must keep their result, including how delays are treated.

AddLocalScene decides how a device-local scene gets into the functions list of sceneObjTmp. It searches myAddDeviceDBToGWDriverBus.objects for a "local.scene" entry whose attrs match the device's subnet, the device id and the zone/loop channel. If an entry matches, it looks in SceneLists.objects for a scene with the same sid. If no entry matches, it creates a scene and a bus object.

The gap sits between those two lookups. The else branch that creates a scene belongs to the outer test, which only asks whether a bus object matches. When a bus object matches but its sid has no scene, the inner test fails and the method ends. The present comment even states this: nothing is linked and no new scene is created. The user checks a scene and gets no target and no message.

Here is an example. Take subnet 1, device 26, zone 255 and loop 3, with a bus object whose attrs are "01", "1A" and "FF03" and whose sid is "S1", while SceneLists has no "S1". Today the outer Count is 1 and the inner Count is 0, so sceneObjTmp.functions keeps its old content. A second attempt finds the same bus object and stops at the same point, so the state never repairs itself.

The decision therefore has to depend on whether a usable scene exists, and not on whether a bus object exists. I collect all matching bus objects first and then look for the first one whose sid still resolves to a scene. If that gives a scene, it is revived and linked as today. If it does not, the creation path runs, whether the list of matches is empty or only holds leftovers.

With the same input, the new code finds one matching entry but no scene, so it calls UserSceneControl.CreatSceneObje. Suppose the returned scene has sid "S2". The existing bus object then gets sid "S2" and the new scene's name, and functions gains an item with sid "S2" and delay "0". On a later call the entry resolves to "S2", provided creation has registered the scene in SceneLists, which the present creation path probably already relies on.

The simplest alternative would be to let the creation path add another bus object next to the leftover one. I don't want that, because two entries would then describe the same subnet, device and channel, and the present FirstOrDefault would keep choosing the older, dead one. Reusing the first matching entry keeps one entry per local scene. Deleting the leftover and adding a fresh one would also work, but it would throw away anything else that object carries.

Reusing the entry means that the existing assignments run on it as well. spk is already "local.scene" for anything that matched, and attrs is not null, so the attrs object is kept. The ids are rewritten in the X2 form, which can change "1a" to "1A", but the parsed values are the ones that matched. The format of the bus object does not change.

Several matching entries are a related case. Today only the first match is considered, so a leftover in front of a good entry blocks the link even though a usable scene exists. Walking the matches in list order solves this. When the first match does resolve to a scene, the result is the same as now, because it is still the one examined first.

An entry with a null or empty sid needs a decision too. At present such an entry never leads to a link, because the code tests tempSceneNum.sid before it adds anything. I treat it as an entry without a scene, so it is skipped in the search and can be pointed at the new scene. Otherwise the same silent outcome would remain for a slightly different kind of leftover.

The matching condition is currently written out twice, once for Count and once for FirstOrDefault, on two very long lines. Since I need the whole list of matches, the condition moves into one helper that returns that list. The tests and their order stay the same: the null and empty checks come before Convert.ToByte, and the length check on channel comes before Substring. Malformed hex text still throws, as it does under the present Count, which also visits every object.

Adding an item to functions is also written three times: for a gateway scene chosen directly, for a revived local scene and for a newly created one. All three look for the sid and add an item with delay "0" if it is missing. I move that into one helper that returns the existing or the new item, so the repaired path does not need another copy.

The three places differ in one detail that has to survive. For a gateway scene, an item that already exists gets its delay set back to "0", while the local paths leave an existing item alone. If functions already holds the sid with delay "5", the gateway branch gives "0" and the local path keeps "5", both today and afterwards. That is why the helper never touches an existing item, and the gateway branch assigns delay itself.

AddLocalScene keeps its parameters and its void return, so the hotel host and speech panel pages, which pass a scene into AddGatewayBurproFunction, need no change. If CreatSceneObje returns null, a leftover entry stays exactly as it was, because it is only touched inside the non-null check. What still has to be checked is whether some other code marks bus objects for deletion before they are sent to the gateway. If it does, a reused entry might need that mark cleared as well.

A test should start with the leftover case: one matching bus object, no scene with its sid, and afterwards one functions item and still one bus object, both carrying the new scene's sid. A second case should put a leftover before a good entry and expect the good scene to be linked without a new one being created. Further cases should pin down that a scene marked isDelete is revived, that an existing local link keeps its delay, and that no matching entry still produces one new bus object with channel "FF03" for zone 255 and loop 3.

@@ -3,7 +3,8 @@
  * preferences panels of the main control. AddGatewayBurproFunction walks the checked rows and
  * expands any target template into its bound entries. Scene targets go into the caller's
  * multi-control scene, through AddLocalScene for device-local scenes; every other target goes to
- * CommonFunction.GetSidObject. ShowUserFunctionControl creates the picker once, and its On/Off
+ * CommonFunction.GetSidObject. A local scene bus object whose scene is gone gets a new scene.
+ * ShowUserFunctionControl creates the picker once, and its On/Off
  * buttons feed AddTargetsToShownPage, which hands the grid to the visible page by reflection. The
  * Show* methods create their panels once, dock them in pnlConfig3 and point CurrentSelectedConfig
  * at the matching AdditionOrder entry.
@@ -194,16 +195,7 @@
                                         return false;
                                     if (sceneObjTmp != null && sceneObjTmp.sid != (FunctionItem as GateWayCommon.sceneObj).sid)
                                     {
-                                        GateWayCommon.SceneFuncObj tempSceneNum = new GateWayCommon.SceneFuncObj();
-                                        if (sceneObjTmp.functions.Where(p => p.sid == (FunctionItem as GateWayCommon.sceneObj).sid).Count() > 0)//此场景已添加
-                                        {
-                                            tempSceneNum = sceneObjTmp.functions.Where(p => p.sid == (FunctionItem as GateWayCommon.sceneObj).sid).FirstOrDefault();
-                                        }
-                                        else
-                                        {
-                                            tempSceneNum.sid = (FunctionItem as GateWayCommon.sceneObj).sid;
-                                            sceneObjTmp.functions.Add(tempSceneNum);
-                                        }
+                                        GateWayCommon.SceneFuncObj tempSceneNum = GetOrAddSceneFunction(sceneObjTmp, (FunctionItem as GateWayCommon.sceneObj).sid);
                                         tempSceneNum.delay = "0";
                                     }
                                 }
@@ -251,37 +243,24 @@
 
         /// <summary>
         /// Links a device-local scene into the multi-control scene sceneObjTmp. It first looks for
-        /// a "local.scene" bus object whose hex subnet, device and channel match the device and
-        /// zone/loop. If found, the gateway scene with the same sid is revived and linked;
-        /// otherwise a new scene and bus object are created and linked. In both cases the sid is
-        /// added to sceneObjTmp.functions only if not already present.
+        /// the "local.scene" bus objects whose hex subnet, device and channel match the device and
+        /// zone/loop. The first one whose sid still has a gateway scene is used: that scene is
+        /// revived and linked. Otherwise a new scene is created and linked, and the first matching
+        /// bus object is pointed at it; a bus object is added only when none matches. In both
+        /// cases the sid is added to sceneObjTmp.functions only if not already present.
         /// </summary>
         private static void AddLocalScene(ProjectStruct KNXProjectStructTmp, GateWayCommon GateWayCommonTmp, DeviceBasic tmpDevice, GateWayCommon.sceneObj sceneObjTmp, byte ZoneID, int LoopID)
         {
-            // Ids are stored as hex text: net_id "1A" parses to 26. Channel must be exactly four
-            // characters, zone then loop; for example, "0203" is zone 2, loop 3.
-            if (GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.spk == "local.scene" && p.attrs != null && p.attrs.net_id != null && p.attrs.net_id != "" && Convert.ToByte(p.attrs.net_id, 16) == tmpDevice.SubnetID && p.attrs.dev_id != null && p.attrs.dev_id != "" && Convert.ToByte(p.attrs.dev_id, 16) == tmpDevice.DeviceID && p.attrs.channel != null && p.attrs.channel.Length == 4 && Convert.ToByte(p.attrs.channel.Substring(0, 2), 16) == ZoneID && Convert.ToByte(p.attrs.channel.Substring(2, 2), 16) == LoopID).Count() > 0)//本地场景已添加项目
-            {
-                GateWayCommon.AddDeviceDBBUSObjects tmp = GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.spk == "local.scene" && p.attrs != null && p.attrs.net_id != null && p.attrs.net_id != "" && Convert.ToByte(p.attrs.net_id, 16) == tmpDevice.SubnetID && p.attrs.dev_id != null && p.attrs.dev_id != "" && Convert.ToByte(p.attrs.dev_id, 16) == tmpDevice.DeviceID && p.attrs.channel != null && p.attrs.channel.Length == 4 && Convert.ToByte(p.attrs.channel.Substring(0, 2), 16) == ZoneID && Convert.ToByte(p.attrs.channel.Substring(2, 2), 16) == LoopID).FirstOrDefault();
-                // If the bus object's sid has no scene in SceneLists, nothing is linked and no new
-                // scene is created.
-                if (GateWayCommonTmp.SceneLists.objects.Where(p => p.sid == tmp.sid).Count() > 0)//本地场景已添加项目
-                {
-                    GateWayCommon.sceneObj tempSceneNum = GateWayCommonTmp.SceneLists.objects.Where(p => p.sid == tmp.sid).FirstOrDefault();
-                    // Clears the delete mark so a scene that was marked for deletion is kept once
-                    // it is used again.
-                    tempSceneNum.isDelete = false;
-                    if (tempSceneNum.sid != null && tempSceneNum.sid != "")
-                    {
-                        GateWayCommon.SceneFuncObj tempFuction = new GateWayCommon.SceneFuncObj();
-                        if (sceneObjTmp.functions.Where(p => p.sid == tempSceneNum.sid).Count() <= 0)//多控场景未添加
-                        {
-                            tempFuction.delay = "0";
-                            tempFuction.sid = tempSceneNum.sid;
-                            sceneObjTmp.functions.Add(tempFuction);
-                        }
-                    }
-                }
+            List<GateWayCommon.AddDeviceDBBUSObjects> localEntryList = FindLocalSceneEntries(GateWayCommonTmp, tmpDevice, ZoneID, LoopID);
+            // A matching bus object alone is not enough: its scene may be gone, and then a new
+            // scene is created below.
+            GateWayCommon.sceneObj existingScene = FindSceneOfLocalEntries(GateWayCommonTmp, localEntryList);
+            if (existingScene != null)//本地场景已添加项目
+            {
+                // Clears the delete mark so a scene that was marked for deletion is kept once it
+                // is used again.
+                existingScene.isDelete = false;
+                GetOrAddSceneFunction(sceneObjTmp, existingScene.sid);
             }
             else
             {
@@ -289,8 +268,14 @@
                 GateWayCommon.sceneObj newScene = UserSceneControl.CreatSceneObje(KNXProjectStructTmp, GateWayCommonTmp, true, false);
                 if (newScene != null)
                 {
-                    GateWayCommon.AddDeviceDBBUSObjects tmpAdd = new GateWayCommon.AddDeviceDBBUSObjects();
-                    GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Add(tmpAdd);
+                    // A bus object left without its scene is reused, so each device, zone and loop
+                    // keeps a single entry.
+                    GateWayCommon.AddDeviceDBBUSObjects tmpAdd = localEntryList.FirstOrDefault();
+                    if (tmpAdd == null)
+                    {
+                        tmpAdd = new GateWayCommon.AddDeviceDBBUSObjects();
+                        GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Add(tmpAdd);
+                    }
 
                     tmpAdd.spk = "local.scene";
                     tmpAdd.src = "buspro";
@@ -315,15 +300,57 @@
                     tmpAdd.attrs.dev_id = tmpAdd.dev_id;
                     tmpAdd.attrs.channel = tmpAdd.channel;
 
-                    GateWayCommon.SceneFuncObj tempSceneNum = new GateWayCommon.SceneFuncObj();
-                    if (sceneObjTmp.functions.Where(p => p.sid == newScene.sid).Count() <= 0)//多控场景未添加
-                    {
-                        tempSceneNum.delay = "0";
-                        tempSceneNum.sid = newScene.sid;
-                        sceneObjTmp.functions.Add(tempSceneNum);
-                    }
+                    GetOrAddSceneFunction(sceneObjTmp, newScene.sid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every "local.scene" bus object of the gateway that stands for the given device,
+        /// zone and loop, in list order.
+        /// </summary>
+        private static List<GateWayCommon.AddDeviceDBBUSObjects> FindLocalSceneEntries(GateWayCommon GateWayCommonTmp, DeviceBasic tmpDevice, byte ZoneID, int LoopID)
+        {
+            // Ids are stored as hex text: net_id "1A" parses to 26. Channel must be exactly four
+            // characters, zone then loop; for example, "0203" is zone 2, loop 3.
+            return GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.spk == "local.scene" && p.attrs != null
+                && !string.IsNullOrEmpty(p.attrs.net_id) && Convert.ToByte(p.attrs.net_id, 16) == tmpDevice.SubnetID
+                && !string.IsNullOrEmpty(p.attrs.dev_id) && Convert.ToByte(p.attrs.dev_id, 16) == tmpDevice.DeviceID
+                && p.attrs.channel != null && p.attrs.channel.Length == 4
+                && Convert.ToByte(p.attrs.channel.Substring(0, 2), 16) == ZoneID
+                && Convert.ToByte(p.attrs.channel.Substring(2, 2), 16) == LoopID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the scene of the first bus object whose sid is still in SceneLists, or null when
+        /// no entry has a scene left. Entries without a sid are passed over.
+        /// </summary>
+        private static GateWayCommon.sceneObj FindSceneOfLocalEntries(GateWayCommon GateWayCommonTmp, List<GateWayCommon.AddDeviceDBBUSObjects> localEntryList)
+        {
+            foreach (GateWayCommon.AddDeviceDBBUSObjects entry in localEntryList)
+            {
+                if (string.IsNullOrEmpty(entry.sid)) continue;
+                GateWayCommon.sceneObj sceneTmp = GateWayCommonTmp.SceneLists.objects.Where(p => p.sid == entry.sid).FirstOrDefault();
+                if (sceneTmp != null) return sceneTmp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for sid in sceneObjTmp.functions and adds one with delay "0" if it is
+        /// missing. An existing entry is returned unchanged, with its delay.
+        /// </summary>
+        private static GateWayCommon.SceneFuncObj GetOrAddSceneFunction(GateWayCommon.sceneObj sceneObjTmp, string sid)
+        {
+            GateWayCommon.SceneFuncObj sceneFunc = sceneObjTmp.functions.Where(p => p.sid == sid).FirstOrDefault();
+            if (sceneFunc == null)//多控场景未添加
+            {
+                sceneFunc = new GateWayCommon.SceneFuncObj();
+                sceneFunc.delay = "0";
+                sceneFunc.sid = sid;
+                sceneObjTmp.functions.Add(sceneFunc);
+            }
+            return sceneFunc;
         }
 
         /// <summary>
